The target template tests say too little about rules that pay a fixed amount. Every refusal case passes 0 for the fixed reward, although the refusal message implies that either a percentage or a fixed amount is enough. The stored round trip also covers only one rule per template. A fault that rejected fixed rewards, or that removed the wrong rule of two, could go unnoticed. We want coverage showing that a fixed-amount rule is accepted beside a percentage rule on the same template, that removing one leaves the other, and that a fixed reward does not excuse a missing section or score.

The message "Reward %age Or Fixed Reward(Amount) both cannot be empty" describes an either-or requirement: a rule needs a percentage or a fixed amount. The refusal theory has a parameter for each, pct and abs, but abs is 0 in all four rows. Three rows carry a percentage of 5 and the fourth carries neither reward. So the theory shows that having neither is refused, and it never shows what happens when the fixed amount is the only reward given.

The header describes the other half of the coverage as one template with one reward rule, stored, edited and removed in turn. With a single rule, an empty read after RemoveRule cannot tell a removal that targets that rule from one that clears every rule of the template. Two rules of different reward kinds on one template close both gaps together, which is why I prefer that to a lone fixed-amount rule.

The new test stores a template, then a percentage rule covering scores 1 to 3 with a reward of 5, then a rule covering 4 to 5 with a percentage of 0 and a fixed amount of 250. I keep the score ranges apart on purpose: InsertRule may compare ranges, and a refusal for overlap would have nothing to do with rewards. I set the percentage to 0 explicitly because that is the value the theory already treats as empty. Each rule takes its id from GetMaxRuleId just before its own insert, so the second id is asked for only once the first rule is in place.

After both inserts the read by template id must give two rows. Once the percentage rule is removed, exactly one row must remain, and its TpltRule_ScoreMax must be 5. Had the wrong rule gone, the survivor would show 3; had both gone, the single-row check would fail. I identify the survivor by its maximum score. I do not know which column holds the fixed amount, so the test proves that such a rule is accepted and kept, not that 250 comes back unchanged. That is worth adding once the column name has been checked.

For the refusals I extend the existing theory, because its signature already takes abs and passes it to the rule. A separate method would repeat the same body. The three new rows blank the section, the minimum score and the maximum score in turn, each with a percentage of 0 and a fixed amount of 250. They expect the same texts as the percentage rows, since the missing value is the same.

Take a concrete pair. Today the row with section "Q1", scores 1 and 3, and both rewards at 0 expects the reward message, and that stays. The row with "Q1", scores 1 and 0, percentage 0 and fixed amount 250 is new and expects "Max. Score cannot be empty". If InsertRule looked only at the percentage, a rule with scores 4 and 5 and an amount of 250 would throw, and the present cases would not notice; the new test would fail at its second insert. The extra theory rows alone might miss that fault, because the score checks probably run before the reward check.

I leave out a rule that carries both a percentage and a fixed amount. The message says only that both cannot be empty, and whether both may be filled is a business decision that would have to be checked first. A guess has no place in an assertion.

The test cleans up as the existing one does, removing the remaining rule before the template and confirming an empty read in between. The header should mention the second template and both reward kinds. The comment in the theory body still holds, but it should say that the reward kept may be of either kind, otherwise the repeated messages look like duplicated rows.

@@ -1,8 +1,9 @@
 /*
  * Checks the target template business object: a template and one reward rule are stored, edited
- * and removed in turn, and a theory shows InsertRule refusing a rule before any write with the
- * message for each missing value. Inputs travel as envelope masters, and the rule read comes back
- * as a DataSet that Table unwraps.
+ * and removed in turn, another template holds a percentage rule beside a fixed amount rule, and a
+ * theory shows InsertRule refusing a rule before any write with the message for each missing
+ * value, whichever kind of reward is given. Inputs travel as envelope masters, and the rule read
+ * comes back as a DataSet that Table unwraps.
  */
 using System;
 using System.Data;
@@ -49,16 +50,47 @@
             Assert.Equal(1, bl.Remove(Env(id)));
         }
 
+        [Fact]
+        public void Template_WithPercentageAndFixedRules_KeepsEachApart()
+        {
+            IBLTargetTemplate bl = PerformanceBLFactory.GetTargetTemplate();
+            string id = bl.GetMaxSeqId().ToString();
+            Assert.Equal(1, bl.Insert(Env(new TargetTemplateSchema { TargetTemplateID = id, CompanyID = "1", TargetTemplateCode = "T" + id, TargetTemplateTitle = "Sales", TargetTemplateStatus = "1" })));
+
+            var percentRule = new TargetTemplateRulesSchema { TargetTemplateRulesID = bl.GetMaxRuleId(), TargetTemplateID = int.Parse(id), CompanyID = "1", TargetTemplateRulesSection = "Q1",
+                TargetTemplateRulesMinScore = 1, TargetTemplateRulesMaxScore = 3, TargetTemplateRulesIncrPercnt = 5 };
+            Assert.Equal(1, bl.InsertRule(Env(percentRule)));
+            // A fixed amount is reward enough without a percentage. The score ranges do not
+            // overlap, so only the kind of reward is in question.
+            var fixedRule = new TargetTemplateRulesSchema { TargetTemplateRulesID = bl.GetMaxRuleId(), TargetTemplateID = int.Parse(id), CompanyID = "1", TargetTemplateRulesSection = "Q1",
+                TargetTemplateRulesMinScore = 4, TargetTemplateRulesMaxScore = 5, TargetTemplateRulesIncrPercnt = 0, TargetTemplateRulesIncrAbsult = 250 };
+            Assert.Equal(1, bl.InsertRule(Env(fixedRule)));
+            Assert.Equal(2, Table(bl.GetRulesByTemplateID(Env(id))).Rows.Count);
+
+            // Removing the percentage rule leaves the fixed one, known by its maximum score, 5.
+            Assert.Equal(1, bl.RemoveRule(Env(percentRule)));
+            var left = (DataRow)Assert.Single(Table(bl.GetRulesByTemplateID(Env(id))).Rows);
+            Assert.Equal(5m, Convert.ToDecimal(left["TpltRule_ScoreMax"]));
+
+            Assert.Equal(1, bl.RemoveRule(Env(fixedRule)));
+            Assert.Empty(Table(bl.GetRulesByTemplateID(Env(id))).Rows);
+            Assert.Equal(1, bl.Remove(Env(id)));
+        }
+
         [Theory]
         [InlineData(" ", 1, 3, 5, 0, "Section cannot be empty")]
         [InlineData("Q1", 0, 3, 5, 0, "Min. Score cannot be empty")]
         [InlineData("Q1", 1, 0, 5, 0, "Max. Score cannot be empty")]
         [InlineData("Q1", 1, 3, 0, 0, "Reward %age Or Fixed Reward(Amount) both cannot be empty")]
+        [InlineData(" ", 1, 3, 0, 250, "Section cannot be empty")]
+        [InlineData("Q1", 0, 3, 0, 250, "Min. Score cannot be empty")]
+        [InlineData("Q1", 1, 0, 0, 250, "Max. Score cannot be empty")]
         public void Rule_RefusedWithoutSectionScoresOrReward(string section, int min, int max, int pct, int abs, string message)
         {
             // Only the checked fields are set; each case blanks exactly one required value (a
             // space for section, 0 for a score, 0 for both rewards), so its message is the one
-            // raised.
+            // raised. The section and score cases run once with a percentage and once with a
+            // fixed amount, as neither kind of reward makes up for them.
             var rule = new TargetTemplateRulesSchema { TargetTemplateRulesSection = section, TargetTemplateRulesMinScore = min, TargetTemplateRulesMaxScore = max,
                 TargetTemplateRulesIncrPercnt = pct, TargetTemplateRulesIncrAbsult = abs };
             Assert.Equal(message, Assert.Throws<Exception>(() => PerformanceBLFactory.GetTargetTemplate().InsertRule(Env(rule))).Message);
